The complex data card always takes its full height. The spacing around the card and above the plan section is fixed, and a long title, label or category wraps onto as many lines as it needs, so a dense page fits few cards. Please give the card a bindable IsCompact option, off by default. When it is on, the card should use half that vertical spacing and keep the title, label and category to one line each, cut off with an ellipsis. Plan texts and amounts must stay uncut. Switching the option on a displayed card should take effect at once, and cards that don't set it must look as they do today.

The card's height is decided entirely while its visual tree is built. The frame gets a vertical padding of 20, the stack that lists the plan items gets a top margin of 20, and each plan icon gets the same top margin of 20. The text labels are created with LineBreakMode.WordWrap and no line limit. None of these values can be influenced from outside, so a page that shows many cards has no way to ask for a denser one.

What a page needs is one switch rather than a set of dimensions. Separate options for padding, gap and line count would let every page invent its own card, and the two plan layouts could drift apart because the icon margin and the list margin would have to be kept equal by hand. A single boolean keeps the look consistent and leaves the numbers with the control that owns the layout.

I make it a bindable property on the control, called IsCompact, with a default of false. The selector for data cards hands out a DataTemplate for this card, so the natural place to set the option is on the control inside such a template, either as a literal or through a binding. A constructor argument would not suit that, since the control is created through its parameterless constructor and should stay that way. The view model is the wrong home too: density is a decision of the page, not of the card's data.

The simplest way to honour the flag would be to read it once while building the tree and pick the right thickness. That is fragile, because the tree may already exist by the time a binding delivers the value, and a later switch would do nothing. A property-changed callback could fix that, but it would need references to the frame, the stack, both icons and three labels kept in fields. A trigger on each element avoids both problems: it reacts whenever the flag changes, and when the flag goes back to false the trigger's setters are undone and the regular value returns.

The one thing to get right with triggers here is the binding source. Elements in this tree inherit the card's data as their binding context, and a plain binding to IsCompact would look for it there, find nothing and never fire. So the trigger's binding names the control itself as its source. I put this in one small private helper that takes the element and the setters to apply, so the source and the comparison value are written once and the four kinds of element can't disagree about them. It builds a fresh trigger for each element and takes the target type from the element.

For the numbers I name the two spacings: 20 as the regular value and 10 as the compact one. The regular constant replaces the literal 20 in the frame padding, the list margin and the icon margin, which makes it plain that these three belong together. The frame's horizontal padding stays at 0 in both modes, and its margin is not affected.

In figures, a card with IsCompact left at false has 20 above and 20 below its content plus 20 above the plan section, 60 units of fixed vertical space, both now and afterwards. Today the only other outcome is 40 units, when neither the icons nor the list are shown. With IsCompact set to true the same card has 10, 10 and 10, so 30 units. That holds whichever plan layout is in use, because the icon and the list get the same compact margin.

The text is the other half of the height. Take a title long enough to wrap onto three lines: today it takes three lines, and it still does with the option off. With the option on, the label switches to LineBreakMode.TailTruncation and MaxLines becomes 1, so it takes one line ending in an ellipsis. Truncating at the tail would probably be enough by itself, but stating the limit makes the intent clear. A short title that already fits on one line looks the same in both modes, and the font size and line height are not touched, so text keeps following the scalable font resource.

I deliberately restrict the one-line rule to the labels for title, label and category, which are all made by the same helper method. Plan texts and amounts are figures the user needs in full, and an amount cut off with an ellipsis would be worse than a taller card. For the same reason the compact mode shrinks only the gap above the plan section and leaves the plan labels alone. A screen reader loses nothing through the truncation, since these labels are kept out of the accessible tree anyway.

The summary on the text label method calls the label word-wrapped without qualification, which stops being the whole truth, so it has to mention the compact case. The option itself deserves a summary that says what it shrinks and what it leaves alone, because a page author will meet the name before the layout code.

One assumption is worth checking. The frame is a custom type, and I refer to its padding through the bindable property that goes with the Padding it already accepts. It probably inherits both from its base class, but a build confirms it. I also rely on a trigger's value winning over a value assigned directly in an initializer; the list already depends on that, as it starts with IsVisible set to false and is shown by a trigger.

Tests should pin the default first: a new control reports IsCompact as false, the frame's padding is 20 at top and bottom, and a text label wraps. With the flag set to true, the padding and both row 3 margins should read 10, and the text labels should report a single line with tail truncation. The most valuable case sets the flag after the template has been built and then clears it again, expecting every value to move to the compact setting and back. A last one should give the card a binding context without any IsCompact member and check that the option still works, which guards the explicit source.

@@ -18,6 +18,28 @@
 
 public partial class ComplexDataCardControl : DataCardBaseContentView
 {
+    // Vertical spacing of the card: the frame's top and bottom padding and the gap above row 3.
+    // The icons and the plan list share that row, so they always use the same gap.
+    private const double RegularSpacing = 20;
+    private const double CompactSpacing = 10;
+
+    /// <summary>Bindable property behind <see cref="IsCompact"/>.</summary>
+    public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+        nameof(IsCompact),
+        typeof(bool),
+        typeof(ComplexDataCardControl),
+        false);
+
+    /// <summary>
+    /// Makes the card lower for dense pages: less vertical spacing, and title, label and category
+    /// cut to one line each. Plan texts and amounts are never cut. Off by default.
+    /// </summary>
+    public bool IsCompact
+    {
+        get => (bool)GetValue(IsCompactProperty);
+        set => SetValue(IsCompactProperty, value);
+    }
+
     public ComplexDataCardControl()
     {
         InitializeComponent();
@@ -45,9 +67,12 @@
 
         var frame = new CustomFrameShadow
         {
-            Padding = new Thickness(0, 20),
+            Padding = new Thickness(0, RegularSpacing),
             Margin = new Thickness(0),
         };
+        AddCompactTrigger(
+            frame,
+            new Setter { Property = CustomFrameShadow.PaddingProperty, Value = new Thickness(0, CompactSpacing) });
         frame.SetValue(CustomFrameShadow.HasShadowProperty, true);
         frame.SetValue(CustomFrameShadow.CornerRadiusProperty, new CornerRadius(10));
         // A dynamic resource follows later changes to the "white" resource, unlike the values set
@@ -138,10 +163,13 @@
         var planDetailsRows = new StackLayout
         {
             Padding = new Thickness(0),
-            Margin = new Thickness(0, 20, 0, 0),
+            Margin = new Thickness(0, RegularSpacing, 0, 0),
             IsVisible = false,
             Spacing = 1,
         };
+        AddCompactTrigger(
+            planDetailsRows,
+            new Setter { Property = View.MarginProperty, Value = new Thickness(0, CompactSpacing, 0, 0) });
         planDetailsRows.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("PlanDetailsItem"));
         // Row 3 is shared with the two icons, which are visible on ShowPlanDetails while this list
         // needs its inverse, so the two never show together.
@@ -187,8 +215,30 @@
     }
 
     /// <summary>
-    /// Makes a word-wrapped text label spanning both star columns of the given row. The font family
-    /// comes from the given key, and the size is always "bodyscalable".
+    /// Applies the given setters to the element while IsCompact is true. When it turns false again,
+    /// the setters are undone and the element returns to its regular values.
+    /// </summary>
+    private void AddCompactTrigger(VisualElement target, params Setter[] setters)
+    {
+        var trigger = new DataTrigger(target.GetType())
+        {
+            // IsCompact belongs to this control and not to the card data that the element inherits
+            // as its binding context, so the source is given explicitly.
+            Binding = new Binding(nameof(IsCompact), source: this),
+            Value = "true",
+        };
+        foreach (var setter in setters)
+        {
+            trigger.Setters.Add(setter);
+        }
+
+        target.Triggers.Add(trigger);
+    }
+
+    /// <summary>
+    /// Makes a text label spanning both star columns of the given row. It wraps by words, or is cut
+    /// to one line while the card is compact. The font family comes from the given key, and the
+    /// size is always "bodyscalable".
     /// </summary>
     private Label CreateTextLabel(string textPath, string fontFamilyKey, int row, double lineHeight, Thickness padding)
     {
@@ -199,6 +249,10 @@
             Margin = new Thickness(0),
             LineBreakMode = LineBreakMode.WordWrap,
         };
+        AddCompactTrigger(
+            label,
+            new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation },
+            new Setter { Property = Label.MaxLinesProperty, Value = 1 });
         label.SetBinding(Label.TextProperty, new Binding(textPath));
         label.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
         label.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
@@ -239,9 +293,12 @@
             WidthRequest = 16,
             HorizontalOptions = LayoutOptions.StartAndExpand,
             VerticalOptions = LayoutOptions.StartAndExpand,
-            Margin = new Thickness(0, 20, 0, 0),
+            Margin = new Thickness(0, RegularSpacing, 0, 0),
             Source = icon,
         };
+        AddCompactTrigger(
+            image,
+            new Setter { Property = View.MarginProperty, Value = new Thickness(0, CompactSpacing, 0, 0) });
         // The icon shows only while ShowPlanDetails is true, the opposite of the list in row 3.
         image.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowPlanDetails"));
         Grid.SetRow(image, 3);
